Saving and loading stickers each carry their own copy of the code that makes the model kinematic, parks it at the origin without rotation, and later puts it back. That code includes a rotation-drift check and error message. The two copies already differ in the order of their steps, so a fix made in one can easily miss the other. I want that model handling to live in one shared place that both paths use. Saved data, the transform the model ends up with and the logged messages must stay exactly as they are today.

SaveStickers and LoadStickers share a job before they touch any sticker. Each sets the rigidbody kinematic and records the model's world position and Euler angles. It then sets both to zero, so the sticker local transforms are written or applied against an unrotated model at the origin. Afterwards each checks whether the rotation is still zero, logs an error if it is not, writes the saved values back and clears isKinematic. The file's header comment describes this as one shared behaviour, but the code spells it out twice.

The two copies already differ. SaveStickers records the Euler angles before the position and zeroes rotation first. LoadStickers does both in the opposite order. On restore, SaveStickers runs the drift check and then sets rotation before position. LoadStickers restores position first, then checks, then sets rotation, and a comment explains that order. The error texts differ only in their prefix, "SaveStickers ERROR:" against "LoadStickers ERROR:", followed by the same "gameobject has rotated while loading!" wording. None of these differences carries meaning. It is exactly the kind of drift that makes a later fix, such as a change to the kinematic handling, land in only one path.

The plan is two small private static helpers placed next to ClearStickerFile. One makes the model kinematic, hands back the world position and Euler angles through out parameters, and zeroes both. The other takes those values plus a caller label. It runs the drift check, logs the error built from the label, restores rotation and position, and sets isKinematic back to false. Each public method then calls the first helper where its setup block sits now and the second where its restore block sits now. The XML building in SaveStickers and the parsing and pool lookup in LoadStickers are untouched.

I keep out parameters rather than a small struct or class for the saved state. The file has no type of its own apart from the static class, and two Vector3 locals at each call site read the same as today. The other obvious option is a callback helper that clears, runs a delegate and restores. That would wrap the whole XDocument block in LoadStickers in a lambda, including its foreach with a continue. That is a much bigger reshaping than the duplication calls for, so I leave the bodies in place.

The ordering differences need checking before I merge them. Setting world position on a transform does not change its rotation, and setting world Euler angles does not change its position. So zeroing or restoring them in either order gives the same final state. The drift check in LoadStickers happens after the position restore, but since the position restore cannot change the rotation, checking before both restores, as SaveStickers does, sees the same value. The log text stays identical because the helper builds it as the label plus " ERROR: gameobject has rotated while loading! " plus the name and angles. Passing "SaveStickers" or "LoadStickers" reproduces today's strings character for character.

Take a car at world position (5, 0, 2) with Euler angles (0, 90, 0). Today, SaveStickers makes it kinematic, puts it at (0, 0, 0) with zero rotation, and writes each sticker's local position, scale and rotation relative to its parent. It then puts the car back at (5, 0, 2) and (0, 90, 0) and makes it non-kinematic. With the helpers, the sequence of values is the same, so the stored XML string is the same. Now suppose something nudges the car to (0, 1, 0) during a load. Today LoadStickers logs an error starting with "LoadStickers ERROR: gameobject has rotated while loading!" and then restores (0, 90, 0). With the helpers, the same message is logged and the same angles are restored.

Some edge cases stay where they are. The early returns in LoadStickers, for an empty PlayerPrefs string and for a null sticker sequence, both happen before the clear call, so they never touch the transform, as now. A missing pool still just skips that sticker with continue, inside the loop between the two calls. If parsing a vector throws halfway through, the model is left cleared and kinematic, just as today. Adding a try/finally would change behaviour, and the task does not ask for that, so I leave it out.

The comments need a little care. The "These world values are restored after the XML is written." line in SaveStickers stays true and sits above the new clear call. The banner comment in LoadStickers about saving rotation and setting the stickers at 0,0,0 still describes what the clear call does. The comment "Position is restored first; rotation is checked for drift and then restored." would become false. It gets replaced with one saying the rotation is checked for drift and then position and rotation are restored.

The public surface does not change: SaveStickers, LoadStickers, RemoveAllStickers, GetStickerCount and ClearStickerFile keep their signatures. The existing round trip still holds. It saves "Car", removes all stickers so the count is 0, then loads and expects 2. A useful extra test would save and then load with the car placed at a non-zero position and rotation. It would assert that the car ends at its original world transform, that the rigidbody is not kinematic afterwards, and that the loaded stickers' local transforms equal the ones that were saved. That pins down the behaviour the shared helpers now carry for both paths.

@@ -51,6 +51,34 @@
 		PlayerPrefs.SetString(stickerFile, String.Empty);
 	}
 	
+	// Makes the model kinematic and moves it to the origin without rotation, so sticker local
+	// transforms relate to an unrotated model. The world values it replaces are handed back for
+	// RestoreModelTransform.
+	static void ClearModelTransform(GameObject gameObject, out Vector3 savedPosition, out Vector3 savedEulerAngles)
+	{
+		gameObject.rigidbody.isKinematic = true;
+		savedPosition = gameObject.transform.position;
+		savedEulerAngles = gameObject.transform.eulerAngles;
+		gameObject.transform.position = Vector3.zero;
+		gameObject.transform.eulerAngles = Vector3.zero;
+	}
+	
+	// Puts back the world values saved by ClearModelTransform and makes the model non-kinematic.
+	// The rotation should still be zero here; drift is only logged (prefixed with caller) and does
+	// not stop the restore.
+	static void RestoreModelTransform(GameObject gameObject, Vector3 savedPosition, Vector3 savedEulerAngles, string caller)
+	{
+		if(gameObject.transform.eulerAngles.magnitude != 0)
+		{
+			Debug.LogError(caller + " ERROR: gameobject has rotated while loading! "+gameObject.name + ":" +gameObject.transform.eulerAngles.ToString());
+		}
+		
+		gameObject.transform.eulerAngles = savedEulerAngles;
+		gameObject.transform.position = savedPosition;
+		
+		gameObject.rigidbody.isKinematic = false;
+	}
+	
 	static bool SaveStickersRecursive(XmlDocument xmlDoc, XmlNode stickerListNode, Transform transform)
 	{
 		// Returns true if any descendant has a PooledGameObject. Nested stickers are recorded too,
@@ -107,13 +135,9 @@
 		// Remember our transorm, and clear it while we look at the model.
 		//////////////////////////////////////////////////////////////////
 
-		gameObject.rigidbody.isKinematic = true;
 		// These world values are restored after the XML is written.
-		Vector3 savedEulerAngles = gameObject.transform.eulerAngles;
-		Vector3 savedPosition = gameObject.transform.position;
-			
-		gameObject.transform.eulerAngles = Vector3.zero;
-		gameObject.transform.position = Vector3.zero;
+		Vector3 savedPosition, savedEulerAngles;
+		ClearModelTransform(gameObject, out savedPosition, out savedEulerAngles);
 
 		//////////////////////////////////////////////////////////////////
 		// With transform angles cleared, save the positions & angles of stickers relative to parent model
@@ -134,17 +158,7 @@
 		//////////////////////////////////////////////////////////////////
 		// Restore tranform we saved and cleared
 		//////////////////////////////////////////////////////////////////
-		if(gameObject.transform.eulerAngles.magnitude != 0)
-		{
-			// The rotation should still be zero here; this only logs and does not stop the
-			// restore.
-			Debug.LogError("SaveStickers ERROR: gameobject has rotated while loading! "+gameObject.name + ":" +gameObject.transform.eulerAngles.ToString());
-		}
-
-		gameObject.transform.eulerAngles = savedEulerAngles;
-		gameObject.transform.position = savedPosition;
-		
-		gameObject.rigidbody.isKinematic = false;
+		RestoreModelTransform(gameObject, savedPosition, savedEulerAngles, "SaveStickers");
 	}
 
 	static Transform FindTransform(GameObject gameObject, string parentName)
@@ -184,16 +198,12 @@
 				return;
 			}
 			
-			gameObject.rigidbody.isKinematic = true;
-			
 			////////////////////////////////////////////////////
 			// Save transform rotation and set raw stickers at 0,0,0 (without rotation)
 			// This allows us to get stickers applied via relative offsets
 			////////////////////////////////////////////////////
-			Vector3 savedPosition = gameObject.transform.position; 
-			Vector3 savedEulerAngles = gameObject.transform.eulerAngles;
-			gameObject.transform.position = Vector3.zero;
-			gameObject.transform.eulerAngles = Vector3.zero;
+			Vector3 savedPosition, savedEulerAngles;
+			ClearModelTransform(gameObject, out savedPosition, out savedEulerAngles);
 			
 			foreach(XElement stickerListElement in stickers)
 			{
@@ -248,15 +258,8 @@
 				stickerGo.transform.localScale = stickerScale;
 			}
 			
-			// Position is restored first; rotation is checked for drift and then restored.
-			gameObject.transform.position = savedPosition;
-			if(gameObject.transform.eulerAngles.magnitude != 0)
-			{
-				Debug.LogError("LoadStickers ERROR: gameobject has rotated while loading! "+gameObject.name + ":" +gameObject.transform.eulerAngles.ToString());
-			}
-			gameObject.transform.eulerAngles = savedEulerAngles;
-			
-			gameObject.rigidbody.isKinematic = false;
+			// Rotation is checked for drift, then position and rotation are restored.
+			RestoreModelTransform(gameObject, savedPosition, savedEulerAngles, "LoadStickers");
 			
 		}
 	}
